Resetting a fruit cell after a win does not fully bring back its idle look. The icon scale, frame and background sprites, animator flag and glow go back to idle. But the frame and background colour tint and the shine position that the win animation drives stay wherever they were when the reset came. A cell that won in one spin can start the next spin still tinted, with its shine stuck partway across. Resetting should undo every part of the win look. The colours should ease back over the same short reset as the icon scale.

Forever drives five things each frame through its looping path. It sets the material's _ShineColor and _ShineLocation. It scales the icon by WinIconScale. It lerps both frame.color and background.color from HighlightSectorColor toward DefaultSectorColor. ResetThis clears the path and then restores most of the idle state. It sets the animator's IsWin to false, puts back the normal frame and the right background sprite for currentType, and resets _ShineColor and _Glow to their curve values at 0. It also eases the icon from its current scale back to _targetScale over 0.2. It never touches frame.color, background.color or _ShineLocation.

Clearing the path stops the win animation wherever it is. Those three values keep the last value it wrote. Take a reset that lands when the win path is at t = 0.25. The frame and background stay at Color.Lerp(HighlightSectorColor, DefaultSectorColor, 0.25), a mostly highlight-coloured tint. _ShineLocation stays at ShineLocation.Evaluate(0.25). Nothing else in this class writes those colours, so the cell keeps that tint through every later highlight and reset until it wins again. The shine keeps its position too, alongside the reset _ShineColor. Which frame the reset lands on is a matter of timing, so the leftover tint differs from cell to cell.

For the colours the idle target is DefaultSectorColor. It is the value the win animation itself heads toward, and it is the only colour the config gives for a sector that is not highlighted. I want the colours to ease back rather than jump, like the icon scale. ResetThis already captures initScale before building its 0.2 path and lerps from there to _targetScale. I capture the current frame.color and background.color the same way and lerp both to DefaultSectorColor inside that same step function. The tint then fades on the same curve and timing as the scale, which keeps the reset looking like one motion. A plain assignment would be simpler, but it would snap the colour while the icon is still shrinking, and that looks out of place next to the existing scale behaviour.

For the shine position I follow what ResetThis already does with the other material values. It treats each curve's value at 0 as idle, for example ShineColor.Evaluate(0) and HighlightGlowEffect.Evaluate(0). So _ShineLocation gets ShineLocation.Evaluate(0), which is also where Forever starts its sweep. Easing the shine back would make it visibly travel in reverse across the icon, so setting it directly is the better choice. The colour is already reset the same way.

Edge cases. A reset on a cell that never won captures colours that are probably already DefaultSectorColor, so the lerp is a no-op. Its only cost is writing the same colour for 0.2. A second reset during a running reset clears the first path and captures whatever partway colour is current, then continues from there. That matches how the scale already behaves. If Forever is called during the reset, it replaces the path and takes over the colours, which is right. The lerp reads sectorConfig.DefaultSectorColor at each step, the same way Forever reads it, so a config change during the 0.2 is picked up.

Nothing outside ResetThis needs to change in behaviour. Highlight and HighlightDirty never touch the tint or _ShineLocation, so they are not affected. The existing test path still calls ResetThis on the field's sector without arguments, and the signature stays the same. I update the comment above the captured scale so it also covers the colours. I extend the class summary so it says that ResetThis undoes the tint and shine position that Forever animates. The comment inside Forever, which says the frame and background reach the default colour at t 1, stays true.

A test should call Forever and advance the loop partway so frame.color differs from DefaultSectorColor. It should then call ResetThis and advance past 0.2. It should check that frame.color and background.color equal DefaultSectorColor and that the material's _ShineLocation equals ShineLocation.Evaluate(0). A second check should read the colours halfway through the reset and find them between the captured tint and the default, to pin the easing.

With the t = 0.25 example, the frame today stays at the highlight-leaning tint indefinitely. With the new lines it reaches Lerp(tint, DefaultSectorColor, 0.5) at 0.1 into the reset and exactly DefaultSectorColor at 0.2. The shine jumps straight to its starting position.

@@ -2,6 +2,7 @@
  * Drives the look of one fruit cell: icon scale, frame and background sprites, the animator win
  * flag and a glow material. Each public method assigns a new CPath animation to Path, so the
  * latest call decides what the sector shows. ResetThis returns the cell to its idle look,
+ * including the frame and background tint and shine position that Forever animates,
  * Highlight and SetHighlight(true) play a glow, and Forever switches to the win look. StartThis
  * must run before any of them, since it creates the material and records the base icon scale they
  * use.
@@ -72,15 +73,22 @@
 
             animator.SetBool("IsWin", false);
             frame.sprite = sectorConfig.NormalFrame;
-            // Starting from the current scale lets a reset smoothly undo a win or highlight scale;
-            // for example, an icon at 1.3 times base returns to base over the 0.2 duration.
+            // Starting from the current scale and colors lets a reset smoothly undo a win or
+            // highlight; for example, an icon at 1.3 times base returns to base over the 0.2
+            // duration, and a frame still tinted by Forever fades back to the default sector color.
             Vector3 initScale = icon.transform.localScale;
+            Color initFrameColor = frame.color;
+            Color initBackgroundColor = background.color;
             Path = new CPath().EasingLinear(0.2f, 0f, 1f, t =>
             {
                 icon.transform.localScale = Vector3.Lerp(initScale, _targetScale, t);
+                frame.color = Color.Lerp(initFrameColor, sectorConfig.DefaultSectorColor, t);
+                background.color = Color.Lerp(initBackgroundColor, sectorConfig.DefaultSectorColor, t);
             });
             _material.SetColor("_ShineColor", sectorConfig.ShineColor.Evaluate(0));
             _material.SetFloat("_Glow", sectorConfig.HighlightGlowEffect.Evaluate(0));
+            // The win animation can stop mid-sweep, so the shine goes back to its starting spot.
+            _material.SetFloat("_ShineLocation", sectorConfig.ShineLocation.Evaluate(0));
 
             // Lucky types keep their own back sprite; every other type gets the normal background.
             switch (currentType)
